Calls that pass their parameters as a JsonObject and get the parsed result back cannot say how long they are willing to wait for the server, while calls that pass ready JSON text can. A slow method therefore holds such a caller for whatever wait applies by default. Let these callers set a wait limit too, with every existing call compiling and behaving as it does today.

The JsonObject form of CallBLObject takes url, sid, method_name and method_params, and nothing else. Inside, it hands url, sid, method_name and method_params_str to the string form and stops there. The string form already has an optional wait limit, and the disk API code uses it by passing MaxWaitTimeSpan as a fifth argument. So the ability exists one level down, and the JsonObject form simply never forwards it. Anyone who wants a bounded wait has to serialize the parameters, take the raw WebResponse and handle the JSON reply alone, giving up the parsing and error handling that this form is there to provide.

The obvious move is a fifth optional parameter on the existing signature, but that is a trap. The account service passes a bare null as the fourth argument when it asks for "Платформа.Версия". A bare null fits both string and JsonObject, and today the call can settle on the JsonObject form because every parameter there has an argument, while the string form needs a default filled in. If both forms had a trailing optional parameter, that difference would vanish and the call would become ambiguous. I therefore keep the four-parameter signature exactly as it is, default included, and put the limit on a separate overload where it is required. The old signature becomes a one-line forward with null as the limit.

Take a JsonObject argument with TimeSpan.FromSeconds(30) after it. Under the present signature that does not compile, as there is no fifth parameter to receive it. With the new overload it compiles, and the 30 seconds go on to the string form. Now take the same call with only four arguments: today the string form falls back on its own default for the limit, and afterwards it receives an explicit null. That default is null as well, so the request is made in the same way. The four-argument call with a bare null still reaches the JsonObject form and still sends an empty object.

One limitation remains. Five arguments with a bare null for the parameters fit both forms equally, so such a call needs a cast to JsonObject or a typed variable. The five-argument calls I know of pass a variable or serialized text, so they should be unaffected. I pass the limit through without checking it, so whatever the string form does with an odd value applies here too. An expired wait probably surfaces as a WebException, but that still has to be checked, as does whether the limit reaches as far as reading the body; I make no promise about either in the comments.

A test should pin down that a short limit against a slow server ends the JsonObject call early, that a generous one returns the same result as a call without a limit, and that the three-argument and bare-null four-argument calls still compile and return the parsed result. The opening comment speaks of a single JsonObject overload, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Calls a server-side method as a JSON-RPC 2.0 POST and returns its result. The string overload
  * builds and sends the request and turns 401 and 403 replies into dedicated exceptions. The
- * JsonObject overload serializes the parameters, calls the string overload, parses the whole reply
- * and converts an error member into an exception. Transliteration produces one header's form of
+ * JsonObject overloads serialize the parameters, call the string overload, parse the whole reply
+ * and convert an error member into an exception; one of them also takes a limit on the wait for
+ * the reply, which it passes to the string overload. Transliteration produces one header's form of
  * the method name, while the exact name travels Base64-encoded in another header.
  */
 using System;
@@ -89,7 +90,23 @@
             }
         }
 
+        /// <summary>
+        /// Calls the method and returns its parsed result, with no wait limit set by the caller.
+        /// </summary>
         public static IJsonType CallBLObject(string url, string sid, string method_name, JsonObject method_params = null)
+        {
+            // The limit has an overload of its own instead of being an optional parameter here:
+            // otherwise a call with a bare null for method_params would fit the string overload
+            // equally well and become ambiguous.
+            return CallBLObject(url, sid, method_name, method_params, null);
+        }
+
+        /// <summary>
+        /// Calls the method and returns its parsed result. maxWaitTimeSpan is handed to the string
+        /// overload as it is; null means that the caller sets no limit. A null literal for
+        /// method_params has to be cast to JsonObject here, because it fits the string overload too.
+        /// </summary>
+        public static IJsonType CallBLObject(string url, string sid, string method_name, JsonObject method_params, TimeSpan? maxWaitTimeSpan)
         {
             // With no parameters an empty object is still sent, so the params slot of the envelope
             // is never left blank.
@@ -103,7 +120,7 @@
                 }
             }
 
-            using (WebResponse response = CallBLObject(url, sid, method_name, method_params_str))
+            using (WebResponse response = CallBLObject(url, sid, method_name, method_params_str, maxWaitTimeSpan))
             {
                 JsonObject jsonResponse = null;
                 // The body is read in full into a string before parsing; the outer using disposes
